The raid test only raises both StageStart raid flags at once, so it cannot tell which flag sends which companion. With both flags set, the launch positions 0, 1 and 11 would look the same if Rplayer01_Play alone fired both RPlayer01 and RPlayer11. Its comment says Rplayer05_Play fires from RPlayer11, but nothing checks this. Nothing checks that the hero blows alone when no flag is set either. I want each flag covered on its own, both together and neither. A wrong pairing should fail a test instead of hiding behind the combined case.

The raid test starts the scene with both "set StageStart Rplayer01_Play true" and "set StageStart Rplayer05_Play true". It moves RPlayer01, RPlayer05 and RPlayer11 to x 1, 5 and 11 and presses BlowAttack once. Then it collects the x of every active "Blow(Clone)" and expects 0, 1 and 11. The hero stays at x 0, so the positions show which object launched each blow. The comment reads this as the Rplayer05 flag firing from RPlayer11, while RPlayer05 at x 5 launches nothing.

That reading is only one of several that fit the single case. The set {0, 1, 11} only says that some mix of the two flags made RPlayer01 and RPlayer11 fire. The same set comes out if Rplayer01_Play drives both RPlayer01 and RPlayer11 and Rplayer05_Play does nothing. It also comes out if each flag fires both companions and duplicate positions happen to collapse. They would not collapse, because the list is not distinct, but a pairing swap would still slip through. The test name promises that each flag sends its paired companion, and the combined case cannot show that. A blow that fires with no flag at all would also go unseen, because the test never runs without flags.

The fix is to run the same arrangement with different flag sets and compare the launch positions each time. With no flags I expect { 0 }, the hero only. With only Rplayer01_Play I expect { 0, 1 }. With only Rplayer05_Play I expect { 0, 11 }, which is the claim the current comment makes, now pinned down by its own case. The existing both-flags case stays exactly as it is and still expects { 0, 1, 11 }. The old comment moves with it, since it still describes that case.

Copying the start, position and click lines into each case would repeat the setup four times. So I put that sequence into one private static helper that takes the flag names, runs it and returns the sorted x values as an array. The helper builds each "set StageStart <flag> true" command with Select and passes the resulting array to Play.Start. Play.Start already takes several command strings at once, so it is probably declared with a params string array, and an array, even an empty one, should bind to it. With no flags, Play.Start gets no commands at all. Every test already relies on it rebuilding the scene, and that should still happen here. Returning an array keeps Assert.Equal comparing element by element against a float array literal, as the old comparison of an ordered sequence did.

I considered an xUnit Theory with InlineData rows of flag arrays and expected arrays. A lone string-array argument runs into the params object array in InlineData, and an empty flag set makes the attribute awkward to read. Plain Facts that call the helper read more like the rest of the class. Each one also carries a comment that explains its positions the way the existing tests do.

The single-flag checks go into one Fact that calls the helper twice. The cooldown test already calls Play.Start twice in one body, so rebuilding between the two calls is established practice here. The no-flag case gets its own Fact, because it states a separate rule: the companions stand in the scene but stay silent. Companions are positioned in every run, even when none should fire. That way a stray launch from any of them shows up at its own distinct x, 1, 5 or 11, and is not hidden at 0.

An example shows the difference. If the pairing were wrong and Rplayer01_Play fired both RPlayer01 and RPlayer11, the current test would still see {0, 1, 11} and pass. Under the new cases the Rplayer01-only run would return { 0, 1, 11 } against an expected { 0, 1 }, and the Rplayer05-only run would return { 0 } against { 0, 11 }. Both would fail. If RPlayer05 started launching under its own flag, the Rplayer05-only run would return { 0, 5, 11 } and fail as well.

The file header lists what the tests cover, including which raid companions fire along with the hero. I extend that phrase to say it covers each flag alone, both together and neither, so the summary stays true. No other test changes, and no assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Launches Blow and Claw attacks through their buttons and checks each clone's animator state,
  * velocity and collider. It also checks how long a blow lives, how a cooldown swallows an early
- * press, and which raid companions fire along with the hero. Each test rebuilds the scene through
- * Play.Start before its commands.
+ * press, and which raid companions fire along with the hero for each raid flag alone, both flags
+ * together and no flag at all. Each test rebuilds the scene through Play.Start before its commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,13 +55,37 @@
     [Fact]
     public void EachRaidFlagSendsItsPairedCompanionsBlowFromWhereItStands()
     {
-        Play.Start("set StageStart Rplayer01_Play true", "set StageStart Rplayer05_Play true");
+        // Positions tell the launchers apart. The hero stays at x 0, and the expected 0, 1 and 11
+        // mean the Rplayer05 flag fires from RPlayer11, while RPlayer05 at x 5 launches nothing.
+        Assert.Equal(new[] { 0f, 1f, 11f }, RaidLaunchPositions("Rplayer01_Play", "Rplayer05_Play"));
+    }
+
+    [Fact]
+    public void WithoutARaidFlagOnlyTheHeroBlows()
+    {
+        // RPlayer01, RPlayer05 and RPlayer11 still stand at x 1, 5 and 11, but none of them launches.
+        Assert.Equal(new[] { 0f }, RaidLaunchPositions());
+    }
+
+    [Fact]
+    public void EachRaidFlagFiresItsCompanionOnItsOwn()
+    {
+        // The Rplayer01 flag alone adds only the blow from RPlayer01 at x 1.
+        Assert.Equal(new[] { 0f, 1f }, RaidLaunchPositions("Rplayer01_Play"));
+        // The Rplayer05 flag alone adds only the blow from RPlayer11 at x 11, and RPlayer05 at x 5
+        // stays silent.
+        Assert.Equal(new[] { 0f, 11f }, RaidLaunchPositions("Rplayer05_Play"));
+    }
+
+    // Raises the given StageStart flags, places RPlayer01, RPlayer05 and RPlayer11 at x 1, 5 and 11,
+    // presses BlowAttack once and returns the x of every active blow clone in ascending order.
+    static float[] RaidLaunchPositions(params string[] flags)
+    {
+        Play.Start(flags.Select(flag => "set StageStart " + flag + " true").ToArray());
         foreach (var (name, x) in new[] { ("RPlayer01", 1f), ("RPlayer05", 5f), ("RPlayer11", 11f) })
             Scene.Find(name).transform.position = new Vector3 { x = x };
         Play.Run("click BlowAttack clickAttack");
-        var launched = Engine.Objects.Where(o => o.name == "Blow(Clone)" && o.activeSelf).Select(o => o.transform.position.x);
-        // Positions tell the launchers apart. The hero stays at x 0, and the expected 0, 1 and 11
-        // mean the Rplayer05 flag fires from RPlayer11, while RPlayer05 at x 5 launches nothing.
-        Assert.Equal(new[] { 0f, 1f, 11f }, launched.OrderBy(x => x));
+        return Engine.Objects.Where(o => o.name == "Blow(Clone)" && o.activeSelf)
+            .Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
     }
 }
